Research event counts change silently when a tech unlock matches, so anything displaying progress has to keep asking for the current number. Let other code be told when an associated event's count goes up, and what it now is, without changing how or when events complete.

When something unlocks, Unlocked runs every entry's objective filter and increments researchedUnlocks on the ones that match. It then goes through _associatedEvents and calls SetCompleted where the count equals the target amount. Completion is the only outward sign, so every step before it passes unnoticed. WorldEventObjectiveStatus reads the number through GetResearchCount, which answers a question but cannot say when to ask it again. A view that wants to stay current probably has to poll.

I want a C# event on the checker that carries the DynamicWorldEvent and its new count. Raising it from the first loop looks tempting, but that loop only has the dictionary key and the data, not the DynamicWorldEvent a listener needs. It would also run handlers while _reseachData is being enumerated and other entries are not yet counted. The second loop has the event object, and all counts are settled by then. What it lacks is which entries have just matched, so I remember those in a set during the first loop. Running FilterUnlock a second time would also work, but it repeats the test and relies on both answers agreeing.

Take an amount of 3 and a count of 2. A matching unlock today moves the count to 3 and completes the event, with nothing announcing the number. With the change, listeners receive the event and 3, and SetCompleted follows. A non-matching unlock leaves the count at 2 and raises nothing. A further match after completion gives 4, which is announced if the event is still associated, and the equality test still does not fire. I notify before completing so a display can show the final number first.

Handlers run while _associatedEvents is being enumerated, so they must not start or end world events; the doc comment says so. Counts that come back from a savegame are not announced, so a listener reads its starting value from GetResearchCount. A test should pin down one call per matching unlock with the new count, no call for a non-matching one, the call arriving before completion, and unchanged completion when nobody subscribes.

@@ -27,6 +27,13 @@
   [SavegameSerialized]
   private List<ResearchData> _serializedData;
   private Dictionary<DyanmicWorldEventId, ResearchData> _reseachData = new Dictionary<DyanmicWorldEventId, ResearchData>();
+
+  /// <summary>
+  /// Raised with the new count for each associated event that an unlock has counted towards.
+  /// Counts restored from a savegame are not announced; read those with GetResearchCount.
+  /// Handlers must not start or end world events, as the associated events are being enumerated.
+  /// </summary>
+  public event System.Action<DynamicWorldEvent, int> onResearchCountChanged;
 
   public override void InitializeChecker(bool isLoadedFromSavegame)
   {
@@ -66,17 +73,24 @@
 
   private void Unlocked(TechTreeUnlock unlock)
   {
+    var changedData = new HashSet<ResearchData>();
     foreach (var entry in _reseachData)
     {
       // Only the objective's filter is applied; the key's actor and region are not compared here.
       if (entry.Value.objective.target.FilterUnlock(unlock))
       {
         entry.Value.researchedUnlocks++;
+        changedData.Add(entry.Value);
       }
     }
     foreach (DynamicWorldEvent dynamicEvent in _associatedEvents)
     {
       ResearchData data = _reseachData[new DyanmicWorldEventId(dynamicEvent)];
+      // Announced before completion, so listeners see the final count first.
+      if (changedData.Contains(data))
+      {
+        onResearchCountChanged?.Invoke(dynamicEvent, data.researchedUnlocks);
+      }
       // Equality test: with amount 3 the event completes on the third matching unlock, and a
       // fourth makes the count 4, which no longer matches.
       if (data.researchedUnlocks == data.objective.target.amount)
